The collector reports namespaces that need no using line. A type in the global namespace yields an empty namespace name, which can only become a broken using line. Types from a namespace that encloses the one being walked are reported too, although C# already resolves them there.

AddTypeReference walks a type reference out to its outermost type. It then stores that type unless a namespace is being walked and the type's Namespace string equals currentNamespace.Name exactly. Nothing else is filtered. A type declared outside any namespace has an empty (or null) Namespace, so it is stored. GetNamespaces then returns "" among the names. The callers turn each returned string into a using line, probably as "using " plus the name, so this gives an empty, invalid directive. Separately, inside namespace A.B every type of namespace A is visible by name lookup. A using A line there is redundant, but the collector still reports A.

I want one rule that says when a namespace is already in scope: when it is empty or null, equal to the walked namespace, or a dotted prefix of it. I considered extending the inline condition, but it would grow into a compound expression with null checks and a StartsWith call. A small private predicate keeps AddTypeReference readable and gives the rule one documented place. I keep the filtering at the point where types are stored, not in GetNamespaces. Only at that point is the namespace being walked still known, because VisitNamespace restores the previous value afterwards.

The prefix test has to append a dot. Otherwise walking AB.C would wrongly treat A as enclosing, since "AB.C" starts with "A". With the dot, "AB.C".StartsWith("A.") is false and A is still reported. When currentNamespace is null, only the empty name is dropped, as before no other names were. A null currentNamespace.Name must not throw, so it is checked before StartsWith is called. Tests should pin down the global-namespace case, the enclosing case, the AB versus A prefix case, and the unchanged case of an unrelated namespace such as System.

Take a walk of namespace C that references a global type Foo. Today GetNamespaces returns [""]; afterwards it returns an empty collection. Take a walk of A.B that references A.X and System.String. Today the result is ["A", "System"]; afterwards it is ["System"].

@@ -135,9 +135,9 @@
 				{
 					outerType = (ITypeReference)outerType.Owner;
 				}
-				// A type is dropped only when a namespace is being walked and the type's namespace
-				// string equals that namespace's Name.
-				if (currentNamespace == null || outerType.Namespace != currentNamespace.Name)
+				// A type is dropped when its namespace is already in scope: the global namespace,
+				// the namespace being walked or a namespace that encloses it.
+				if (!this.IsNamespaceInScope(outerType.Namespace))
 				{
 					typeReferences.Add(outerType);
 				}
@@ -164,6 +164,24 @@
 			{
 				this.AddTypeReference(((IRequiredModifier)value).ElementType);
 			}
+		}
+
+		/// <summary>
+		/// Whether a namespace needs no using line where the walk stands: the global namespace
+		/// always, and the namespace being walked together with every namespace enclosing it.
+		/// </summary>
+		private bool IsNamespaceInScope(string namespaceName)
+		{
+			if (namespaceName == null || namespaceName.Length == 0)
+			{
+				return true;
+			}
+			if (currentNamespace == null || currentNamespace.Name == null)
+			{
+				return false;
+			}
+			string currentName = currentNamespace.Name;
+			return currentName == namespaceName || currentName.StartsWith(namespaceName + ".");
 		}
 
 		/// <summary>
